In feedback and survey forms, a yes/no question only responds when the attendee taps the checkbox itself. The number beside it and the description under it belong to the same question, but tapping either does nothing, which makes the question awkward to answer on a phone. Tapping the number or the description should flip the checkbox and record the answer just as tapping the box does. The stored answers must remain "Yes" and "No", a question that starts from its default must flip from that default, and a disabled checkbox must stay as it is.

The control puts captionLabel in column 0 of a grid, builds a CustomCheckBox with the element's Caption, and adds a description label when the element has one. Of these, only the checkbox has a handler attached, through CheckedChanged. The two labels are plain Label objects that are created, placed and left alone, so a tap on either reaches nothing that could change the answer. For the attendee all three pieces read as one question, and a long description is often the largest thing to aim at.

The need is therefore a second way into the same toggle. The feedback page and the survey page both construct this control from nothing but the form element, so the behaviour should come with the control and the constructor signature should stay as it is. Both pages then get it without doing anything.

The obvious shortcut is a single tap recognizer on controlGrid. I decide against it because the checkbox sits inside that grid: depending on how the platform delivers touches, one tap on the box could probably reach both the box and the grid and flip the answer twice. The description also goes into ControlStackLayout rather than the grid, so the grid would not cover it anyway. Attaching a recognizer to each label keeps the checkbox's own touch handling out of it. I give each label its own TapGestureRecognizer through a small helper instead of sharing one instance between two parents.

When a label is tapped I need to know the current answer. The starting state already comes from (FormElement.Value ?? FormElement.DefaultValue) == "Yes", and the toggle should use exactly the same rule, so I move that expression into IsAnsweredYes and use it in both places. The comment explaining the exact match moves with it. A private copy of the state in a field would be one more thing to keep in step, while the element already holds the answer. The consequence is that the toggle follows the element: if some other code changed Value without updating the box, a tap would flip the stored answer rather than the displayed one, and both would agree afterwards.

The toggle sets Checked on the checkbox and then writes Value itself. Setting Checked from code probably raises CheckedChanged, in which case the existing handler stores the answer as well. I still have to check that against CustomCheckBox, and I don't want the stored answer to depend on it. Writing the string directly is harmless either way, because the second write carries the same value as the first. The negated answer is computed once, before Checked is assigned, so a handler that updates Value in between cannot turn the result round.

Take an element with Value null and DefaultValue "Yes". The box starts checked, and today a tap on the description leaves Value null and the box checked. With the new behaviour IsAnsweredYes is true, so the tap unchecks the box and stores "No"; a second tap sees Value "No", checks the box and stores "Yes". With Value "yes" in lower case the box starts unchecked, as it does now, and the first label tap stores "Yes".

A disabled checkbox needs care, since the labels have their own recognizers and would not notice that the box is off. The toggle returns early when IsEnabled is false. The toggle also runs from a UI event, so it catches and logs exceptions the way the constructor does. An element without a description simply gets no second label and so no second recognizer. When the constructor returns early there are no labels to tap, so the null checkbox reference is never used.

Tests should pin down that a tap on either label flips both Checked and Value, that a null Value with a "Yes" default goes to "No" first, that two taps return to the starting answer, and that a disabled box leaves Value alone. Tapping the checkbox itself deserves a manual check on each platform to confirm that it still flips only once.

@@ -3,7 +3,8 @@
  * carries the caption, followed by an optional description and a validation error label. Unlike
  * the other element controls here it builds its own ControlStackLayout and sets it as Content. The
  * checkbox state is stored on the element as the strings "Yes" and "No", and a PropertyChanged
- * subscription on the element keeps the error label in step with ValidationErrors.
+ * subscription on the element keeps the error label in step with ValidationErrors. Tapping the
+ * index label or the description flips the checkbox as well.
  */
 using EvdeTo.Controls.CheckBox;
 using EvdeTo.Helpers;
@@ -62,16 +63,16 @@
             };
             Grid.SetRow(captionLabel, 0);
             Grid.SetColumn(captionLabel, 0);
+            ToggleOnTap(captionLabel);
             controlGrid.Children.Add(captionLabel);
-            // Checked is true only for the exact string "Yes" taken from Value, or from
-            // DefaultValue when Value is null; "yes", "No" or any other text starts unchecked.
             CustomCheckBox customCheckBox = new()
             {
                 Caption = FormElement.Caption,
                 Style = ResourceHelper.Get<Style>("FieldValueCheckboxStyle"),
-                Checked = (FormElement.Value ?? FormElement.DefaultValue) == "Yes",
+                Checked = IsAnsweredYes,
             };
             customCheckBox.CheckedChanged += OnCheckedChanged;
+            AnswerCheckBox = customCheckBox;
         
             if(DeviceInfo.Platform == DevicePlatform.iOS)
             {
@@ -86,6 +87,7 @@
             if (!string.IsNullOrEmpty(FormElement.Description))
             {
                 var fieldDescLabel = new Label { Text = FormElement.Description, Style = ResourceHelper.Get<Style>("FieldDescriptionStyle") };
+                ToggleOnTap(fieldDescLabel);
                 ControlStackLayout.Children.Add(fieldDescLabel);
             }
             // The error label starts visible only if the field already has errors; later changes
@@ -108,6 +110,45 @@
     private Label ErrorLabel { get; }
 
     /// <summary>
+    /// The checkbox that label taps flip; null in the same early-return case as ErrorLabel.
+    /// </summary>
+    private CustomCheckBox AnswerCheckBox { get; }
+
+    /// <summary>
+    /// True only for the exact string "Yes" taken from Value, or from DefaultValue when Value is
+    /// null; "yes", "No" or any other text counts as unchecked.
+    /// </summary>
+    private bool IsAnsweredYes => (FormElement.Value ?? FormElement.DefaultValue) == "Yes";
+
+    private void ToggleOnTap(Label label)
+    {
+        var tapRecognizer = new TapGestureRecognizer();
+        tapRecognizer.Tapped += (_, _) => ToggleAnswer();
+        label.GestureRecognizers.Add(tapRecognizer);
+    }
+
+    private void ToggleAnswer()
+    {
+        try
+        {
+            if (!AnswerCheckBox.IsEnabled)
+            {
+                return;
+            }
+
+            // The answer is stored here too, so it does not depend on Checked raising
+            // CheckedChanged when it is set from code.
+            var isChecked = !IsAnsweredYes;
+            AnswerCheckBox.Checked = isChecked;
+            FormElement.Value = isChecked ? "Yes" : "No";
+        }
+        catch (Exception exception)
+        {
+            exception.LogException();
+        }
+    }
+
+    /// <summary>
     /// Maps the checkbox's boolean onto the element's string answer: false stores "No" and true
     /// stores "Yes". Events whose sender is not a CustomCheckBox are ignored.
     /// </summary>
